When a store prompt fails to open, or the store fails to open after confirmation, the failed link still counts as the current session. A failure should leave no pending prompt and no confirmation layer on screen, and the caller should still receive the original exception.

PromptStoreSession puts the new StoreLinkSession into _currentSession and only then calls PromptStoreLink. If that call throws, the field keeps a session whose prompt never opened. EnterSession has the same gap one step later: when ProceedToStore throws, the push onto _storeLinkStack is skipped, which is right, but nothing on that path empties _currentSession. The facade decides whether a session exists by checking GetCurrentSession() against null, so a leftover prompt probably makes it report a link that is not there, and a later confirmation could act on it.

I want both failure paths to end in the same state: no pending prompt, confirmation layer closed, exception passed on. A catch that cleans up and rethrows with a bare throw does that and keeps the original exception and its stack trace. Emptying the field before ProceedToStore would be shorter, but anything that asks for the current session while the store is opening would then get a different answer on the successful path too. Swallowing the exception is worse, since the caller would take a failed link for a working one. The cleanup is identical in both places, so it belongs in one small private method.

Take PromptStoreSession(EStoreElement.Gold) with PromptStoreLink throwing. Today the exception leaves the method and _currentSession still holds the Gold session. With the change the same exception leaves, but _currentSession is null and the confirmation layer is disabled. If ProceedToStore throws for that Gold session, the stack is untouched both before and after, and only the stale prompt goes away.

A new prompt already replaces an unconfirmed one without cancelling it, so if the new one fails I do not bring the old one back; closing the layer keeps the screen in line with the empty field. The cost is that a failed confirmation cannot be retried without prompting again, which I accept because the session may be half opened. I clear the field before touching the UI, so it is empty even if disabling the layer fails. Tests should make each session call throw, then check that the same exception arrives, that no prompt is pending and that the stack is as it was.

@@ -37,7 +37,13 @@
 				DisableConfirmationState();
 				return;
 			}
-			_currentSession.ProceedToStore();
+			try {
+				_currentSession.ProceedToStore();
+			} catch {
+				// The store did not open, so the prompt must not stay pending.
+				DiscardFailedPrompt();
+				throw;
+			}
 			// Pushed only after ProceedToStore, so the stack only holds sessions whose store
 			// actually opened.
 			_storeLinkStack.Push(_currentSession);
@@ -81,7 +87,19 @@
 		public void PromptStoreSession(EStoreElement sessionType) {
 			// Replaces any unconfirmed prompt without cancelling it.
 			_currentSession = new StoreLinkSession(sessionType);
-			_currentSession.PromptStoreLink(sessionType);
+			try {
+				_currentSession.PromptStoreLink(sessionType);
+			} catch {
+				DiscardFailedPrompt();
+				throw;
+			}
+		}
+
+		//Forgets a prompt that failed and closes whatever it left on the confirmation layer
+		private void DiscardFailedPrompt() {
+			// Cleared first, so no prompt stays pending even if the UI call fails.
+			_currentSession = null;
+			DisableConfirmationState();
 		}
 	}
 }
